When background reauthorization fails after a YouTube profile is deleted or a connected new one is abandoned, the log holds only the bare error. Log entries should say which of the two happened and which profile was involved, so the failure can be traced.

Both catch blocks hand the caught exception straight to PluginLog.LogException. The work runs in the background, so the log is the only place where these failures surface, and the exception alone says nothing about what the user was doing. A file or network error from a deletion looks much like one from an abandoned new profile, and neither entry names a profile. After a deletion this hurts most, because the item has already left the list by the time someone reads the log.

I wrap the caught exception in an InvalidOperationException whose message gives the situation and the user id, and pass that to the same LogException call. This keeps to the logging call the class already relies on, instead of assuming PluginLog offers a method for plain text. The original exception becomes the inner one, so its type and stack trace are kept. I also repeat its message in the outer text, since I still have to check whether LogException writes inner exceptions; if it does, the message appears twice, which is harmless.

For a deletion the id alone is hard to recognise, so I also want the profile name. It has to be read next to the user id, before Items.Remove and SetFirstOrDefaultSelection change SelectedItem; reading it in the catch block would probably name the wrong profile, or fail on an empty list. An abandoned new profile was never kept, so there the id is enough. A null name simply gives empty quotes.

Take a deleted profile named "Music" with user id "u1", where reauthorization throws an IOException saying "Disk full". Today LogException receives that IOException and nothing else. Afterwards it receives an exception reading "Background reauthorization failed for deleted YouTube profile 'Music' (user id u1): Disk full", with the IOException inside. A test should pin down that the name is that of the deleted profile and not of the one selected next. Existing tests delete profiles and check the remaining count and selection; those results stay as they are.

@@ -76,7 +76,11 @@
                             }
                             catch (Exception e)
                             {
-                                PluginLog.LogException(e);
+                                // The profile was never kept, so the id is all that identifies it.
+                                PluginLog.LogException(new InvalidOperationException(
+                                    "Background reauthorization failed for abandoned new YouTube profile " +
+                                    $"(user id {user_id}): {e.Message}",
+                                    e));
                             }
                         });
                     }
@@ -127,8 +131,10 @@
             MessageBoxHelper.AskToExecuteAction(Resources.DeleteWarningUndoneAction, () =>
             {
                 // Read before removal, because SetFirstOrDefaultSelection below replaces
-                // SelectedItem while the background task still needs the id.
+                // SelectedItem while the background task still needs the id, and the name
+                // for its log entry.
                 string user_id = SelectedItem.UserId;
+                string profile_name = SelectedItem.Name;
 
                 Task.Run(async () =>
                 {
@@ -138,7 +144,11 @@
                     }
                     catch (Exception e)
                     {
-                        PluginLog.LogException(e);
+                        // The profile is gone from the list by now, so the log has to name it.
+                        PluginLog.LogException(new InvalidOperationException(
+                            $"Background reauthorization failed for deleted YouTube profile '{profile_name}' " +
+                            $"(user id {user_id}): {e.Message}",
+                            e));
                     }
                 });
 
